The sales objectives report can only show objectives in force right now, with sales counted up to this moment. There is no way to look back at a past day, for example to see how a branch stood on the last day of an objective that has since ended. Once an objective expires it disappears from the report. I want callers to be able to ask for a given day, both for a set of branches and for a single branch, through GetObjetivosSucursalesAFecha and GetObjetivosSucursalAFecha. Sales should be counted through the end of that day. The current calls must return exactly what they return today.

Right now GetObjetivosSucursales fixes its reference point internally. It takes `hoy` as DateTime.Today and `ahora` as DateTime.Now. An objective is kept when `VigenciaDesde <= ahora` and its `VigenciaHasta` is null or `>= hoy`. Period sales run from the objective's `VigenciaDesde` up to `ahora`, and the day window runs from `hoy` to `ahora`. Both windows are inclusive at both ends, because GetVentas filters with `>= desde` and `<= hasta`. Since the reference point is not a parameter, the report is always a snapshot of this instant. Nobody can ask what the objectives looked like on an earlier day.

That is a real gap for a report about targets. Objectives have a bounded vigencia, and the most interesting moment to review is often its last day, after which the vigencia filter drops it. A manager checking last month's results has no way to get them.

The fix is to make the reference day and the cut a parameter of the existing logic rather than hard-coding them. I move the body into a private overload of GetObjetivosSucursales that receives `dia`, `corte` and a `corteInclusivo` flag. The current public GetObjetivosSucursales becomes a one-line delegation that passes DateTime.Today, DateTime.Now and `true`. With those values, the private method builds the same filters and the same sales windows as today. It also still calls DateTime.Today before DateTime.Now, as the current code does. The existing callers keep getting exactly what they get. One is the server facade, which forwards code, description, branches and the daily flag. The other is the common facade's path through GetObjetivosActualesSucursal.

For a past day, the natural cut is the end of that day. The tempting way is `dia.AddDays(1).AddTicks(-1)` with the existing inclusive comparison, but that is fragile. If FechaDocumento or the parameter ends up as a SQL datetime, 23:59:59.9999999 rounds up to the next midnight. Invoices stamped exactly at the following 00:00 would then leak into the day. Cutting at 23:59:59 has the opposite problem and loses anything in the last second. So for a past day I pass `dia.AddDays(1)` as the cut and compare it exclusively. That is why the flag exists. With `corteInclusivo` true the query uses `<=`, as now. With it false, it uses `<`.

The flag has to reach every place the cut is used. The first is the vigencia filter. There `VigenciaDesde <= corte` becomes `VigenciaDesde < corte` for a past day, so an objective starting at any moment of that day counts as in force that day. The second is GetVentas, which gains a `hastaInclusivo` parameter. It applies the upper bound as a separate Where depending on that parameter, and keeps the `>= desde` lower bound and the Suspendida filter in the first Where. I branch in C# rather than writing a conditional inside the lambda, so each query sends a single clean comparison to SQL. The other condition, `VigenciaHasta == null || VigenciaHasta >= dia`, does not depend on the cut and stays as it is, using `dia` where it used `hoy`.

The new public GetObjetivosSucursalesAFecha takes the same filters as GetObjetivosSucursales plus a `fecha`, whose time part it discards. A future day makes no sense for sales already made, so it throws ArgumentOutOfRangeException naming `fecha`. If the day is today, it simply calls the existing public method. That way asking for today by date gives the live snapshot with the inclusive `now` cut, not a cut at midnight tomorrow that would admit objectives starting later today. Otherwise it calls the private overload with `dia`, `dia.AddDays(1)` and `false`.

For symmetry with GetObjetivosActualesSucursal, which the common facade uses for a single branch, I add GetObjetivosSucursalAFecha. It takes one branch and a date, rejects a null branch with the same ArgumentNullException("sucursal"), and delegates with no code or description filter. It goes right after the method it mirrors.

One alternative is an optional `DateTime?` parameter on GetObjetivosSucursales. That changes the signature the server facade compiles against, and it mixes "now" semantics with "end of a day" semantics in one entry point. Another is computing the cut in the caller and passing any DateTime. That pushes the exclusive-bound subtlety onto every caller, and the midnight problem would creep back in. Keeping the interpretation inside this class avoids both.

An example makes the difference concrete. Take an objective with VigenciaDesde on the 1st of March, VigenciaHasta on the 31st of March, ObjetivoMonto 10000 and CantidadDiasVenta 30. Today, on the 20th of April, the current code excludes it, because 31 March is before `hoy`, and there is no way to see it. Asking GetObjetivosSucursalesAFecha for the 15th of March includes it, since 31 March is at least 15 March and 1 March is before 16 March 00:00. Period sales cover invoices from 1 March 00:00 up to, but not including, 16 March 00:00. With the daily flag on, ObjetivoDiaMonto is Math.Round(10000 / 30, 2) = 333.33, and the day sales are those dated on 15 March. An objective that ended on the 10th of March is excluded for that date, exactly as it would have been on that day.

A second example is an objective whose VigenciaDesde is 15 March at 14:00. Queried for the 15th of March from a later day, it is included because 14:00 on the 15th is before midnight on the 16th. Its period sales start at 14:00. Queried live on the 15th before 14:00, the current inclusive `<= now` rule still excludes it, which is unchanged behaviour.

Some edge cases still need care. The check against the future and the "is it today" check both compare against the same `hoy` taken once in GetObjetivosSucursalesAFecha, so they agree with each other. Around midnight the delegated call reads the clock again, the same small race the current code already has between `hoy` and `ahora`. A `fecha` with a time of day behaves the same as its midnight, because only `fecha.Date` is used. An empty or null branch array keeps its current meaning, since the branch filter block is untouched. The `CantidadDiasVenta` fallback to 1, the sign rule for devoluciones and the ValorCotizacion rule all stay where they are and apply equally to past days.

Comments have to follow the change. The comment on the vigencia filter now speaks of the cut and the day instead of now and today. The comments on both GetVentas calls say the window ends at the cut. The comment in GetVentas no longer claims both bounds are inclusive. It now says the lower bound is inclusive and the upper one follows the flag. The summaries of the two new public methods state that sales run through the end of the given day.

Tests should pin down a few things. First, GetObjetivosSucursales returns the same rows and figures as before for a fixed data set. Second, GetObjetivosSucursalesAFecha with today's date equals GetObjetivosSucursales. Third, a past date includes an objective whose VigenciaHasta equals that date and excludes one ending the day before. Fourth, an invoice stamped at 23:59:59 of the chosen day counts while one at 00:00 of the next day does not, in both the period and the day figures. Fifth, a future date throws ArgumentOutOfRangeException, and a null branch in the single-branch method throws ArgumentNullException.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Los objetivos de la sucursal vigentes en el dia dado, con lo vendido en su periodo hasta el fin de ese dia (y en ese dia).
+        /// </summary>
+        public List<RptObjetivoSucursal> GetObjetivosSucursalAFecha(EntityID<Sucursal> sucursal, DateTime fecha, bool includeObjetivoDiario)
+        {
+            if (sucursal == null)
+                throw new ArgumentNullException("sucursal");
+
+            // Like GetObjetivosActualesSucursal, no code or description filter is applied.
+            return GetObjetivosSucursalesAFecha(null, null, new[] { sucursal }, fecha, includeObjetivoDiario);
+        }
+
+        /// <summary>
         /// Los codigos de los objetivos de sucursal definidos.
         /// </summary>
         public List<string> GetNombresObjetivos()
@@ -48,13 +60,41 @@
         /// </summary>
         public List<RptObjetivoSucursal> GetObjetivosSucursales(string codigoObjetivo, string descripcionObjetivo, EntityID<Sucursal>[] sucursales, bool includeObjetivoDiario)
         {
+            // Today the cut is the current moment and it is inclusive, for objectives and sales alike.
+            return GetObjetivosSucursales(codigoObjetivo, descripcionObjetivo, sucursales, includeObjetivoDiario, DateTime.Today, DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// Los objetivos vigentes en el dia dado de las sucursales (todas si no se dan), filtrados por codigo y descripcion,
+        /// con lo vendido desde el comienzo de su vigencia hasta el fin de ese dia y, si se pide, el objetivo y lo vendido en ese dia.
+        /// </summary>
+        public List<RptObjetivoSucursal> GetObjetivosSucursalesAFecha(string codigoObjetivo, string descripcionObjetivo, EntityID<Sucursal>[] sucursales, DateTime fecha, bool includeObjetivoDiario)
+        {
             DateTime hoy = DateTime.Today;
-            DateTime ahora = DateTime.Now;
+            DateTime dia = fecha.Date;
+            if (dia > hoy)
+                throw new ArgumentOutOfRangeException("fecha", "La fecha no puede ser posterior a hoy.");
 
-            // In force means it has started by now and has not ended before today, so an objective
-            // ending today still counts.
+            // Asking for today gives the same as GetObjetivosSucursales. A past day is cut at the
+            // start of the next day, exclusive, so every sale of that day counts whatever its time.
+            if (dia == hoy)
+                return GetObjetivosSucursales(codigoObjetivo, descripcionObjetivo, sucursales, includeObjetivoDiario);
+            return GetObjetivosSucursales(codigoObjetivo, descripcionObjetivo, sucursales, includeObjetivoDiario, dia, dia.AddDays(1), false);
+        }
+
+        /// <summary>
+        /// Los objetivos vigentes en el dia dado, con las ventas contadas hasta el corte, inclusivo o no segun se pida.
+        /// </summary>
+        private List<RptObjetivoSucursal> GetObjetivosSucursales(string codigoObjetivo, string descripcionObjetivo, EntityID<Sucursal>[] sucursales, bool includeObjetivoDiario, DateTime dia, DateTime corte, bool corteInclusivo)
+        {
+            // In force means it has started by the cut and has not ended before the day, so an
+            // objective ending that day still counts.
             var query = Context.EmptyObjetivoSucursalSet.Include(x => x.Sucursal)
-                .Where(x => x.VigenciaDesde <= ahora && (x.VigenciaHasta == null || x.VigenciaHasta >= hoy));
+                .Where(x => x.VigenciaHasta == null || x.VigenciaHasta >= dia);
+            if (corteInclusivo)
+                query = query.Where(x => x.VigenciaDesde <= corte);
+            else
+                query = query.Where(x => x.VigenciaDesde < corte);
 
             if (!StringUtils.IsNullOrWhiteSpace(codigoObjetivo))
                 query = query.Where(x => x.Codigo == codigoObjetivo);
@@ -71,8 +111,8 @@
             var ret = new List<RptObjetivoSucursal>();
             foreach (ObjetivoSucursal objetivo in query.ToList())
             {
-                // Sales are queried once per objective, from the start of its vigencia up to now.
-                var ventasPeriodo = GetVentas(objetivo.IDSucursal, objetivo.VigenciaDesde, ahora);
+                // Sales are queried once per objective, from the start of its vigencia up to the cut.
+                var ventasPeriodo = GetVentas(objetivo.IDSucursal, objetivo.VigenciaDesde, corte, corteInclusivo);
 
                 var rpt = new RptObjetivoSucursal()
                 {
@@ -90,8 +130,8 @@
                     // A non-positive day count is treated as 1 to avoid dividing by zero. For
                     // example, 10000 over 30 days gives 333.33 per day.
                     int dias = objetivo.CantidadDiasVenta > 0 ? objetivo.CantidadDiasVenta : 1;
-                    // The day window runs from today's midnight up to now.
-                    var ventasDia = GetVentas(objetivo.IDSucursal, hoy, ahora);
+                    // The day window runs from the day's midnight up to the cut.
+                    var ventasDia = GetVentas(objetivo.IDSucursal, dia, corte, corteInclusivo);
                     rpt.ObjetivoDiaMonto = Math.Round(rpt.ObjetivoPeriodoMonto / dias, 2);
                     rpt.ObjetivoDiaUnidades = Math.Round(rpt.ObjetivoPeriodoUnidades / dias, 2);
                     rpt.ValorDiaMonto = ventasDia.Item1;
@@ -106,12 +146,19 @@
         /// <summary>
         /// Importe (en moneda local, IVA incluido) y unidades vendidos por la sucursal entre las fechas, descontadas las devoluciones.
         /// </summary>
-        private Tuple<decimal, decimal> GetVentas(long idSucursal, DateTime desde, DateTime hasta)
+        private Tuple<decimal, decimal> GetVentas(long idSucursal, DateTime desde, DateTime hasta, bool hastaInclusivo)
         {
-            // Suspended invoices are excluded, and both date bounds are inclusive. The nullable
-            // cast makes an invoice with no lines sum to 0 instead of failing in SQL.
-            var facturas = Context.EmptyFacturaSet
-                .Where(x => x.IDSucursal == idSucursal && !x.Suspendida && x.FechaDocumento >= desde && x.FechaDocumento <= hasta)
+            // Suspended invoices are excluded. The lower date bound is inclusive, and the upper one
+            // is inclusive or exclusive as asked. The nullable cast makes an invoice with no lines
+            // sum to 0 instead of failing in SQL.
+            var query = Context.EmptyFacturaSet
+                .Where(x => x.IDSucursal == idSucursal && !x.Suspendida && x.FechaDocumento >= desde);
+            if (hastaInclusivo)
+                query = query.Where(x => x.FechaDocumento <= hasta);
+            else
+                query = query.Where(x => x.FechaDocumento < hasta);
+
+            var facturas = query
                 .Select(x => new
                 {
                     x.TotalFinalIVAIncl,
